Multi-line log messages break the log file. Exception entries always span several lines because the stack trace comes along, and other messages may carry line breaks too. Only the first physical line gets the timestamp, level and source. The rest land in the file as bare lines that look like unrelated text, and a trailing break leaves an empty line. Every entry should start on its own prefixed line, with its continuation lines clearly marked as belonging to it. The entries kept in memory for the logbook window should stay as they are.

Write builds one string per entry: a timestamp, the level, the source and the message, separated by tabs. It stores that string in EntryList and appends it to the log file followed by Environment.NewLine. The whole design assumes an entry is one line. Nothing in Write checks that the message actually is one line.

Exception passes ex?.ToString(), which holds the exception type, the message and one line per stack frame. Every exception entry therefore becomes many physical lines in the file. Only the first carries the prefix. The frames after it carry no prefix and look like free-standing lines. Anyone scanning the file by timestamp, or filtering lines on the level column, loses them or attaches them to the wrong entry.

Callers also pass e.Message for Error and Debug, and those messages may contain line breaks of their own. A message ending in a line break is worse in a small way: the file gets the break, then Environment.NewLine, so an empty line sits between two entries.

Take Error("line 1\nline 2", "Import"). Today the file receives the timestamp, "Error", "Import" and "line 1", then a bare "line 2", then the newline. The second physical line has no prefix at all, and its "\n" differs from the "\r\n" that Environment.NewLine gives on Windows. After the change the file receives the prefixed "line 1", then Environment.NewLine, then a tab and "line 2", then Environment.NewLine. An exception reads the same way: the first line is prefixed, and every stack frame sits below it indented by one tab. The next entry again starts in column zero with its timestamp.

One alternative is to repeat the full prefix on every physical line. That makes each line self-contained, but it multiplies a stack trace by thirty prefixes and hides where one entry ends. Another is to collapse line breaks into a visible marker such as a pipe, which makes stack traces unreadable. Indenting continuation lines is what people expect from log files: a line starting with a tab belongs to the entry above it. The first column of a real entry is always a timestamp, never a tab, so the two cannot be confused.

The change belongs only to the file output. EntryList keeps the entry exactly as Write built it, so Entries returns the same strings as today. The logbook window shows messages as given, and tests that search Entries for substrings such as "b.quant.txt line 1" are unaffected. HasNewError and the lock handling stay untouched. The conversion runs inside the existing try, is pure string work, and cannot throw for the strings Write produces. The class summary comment says entries are appended to Logbook.log but not how multi-line messages look there, so I extend it to describe how multi-line messages look in the file and that the in-memory entries are unchanged.

For the conversion I split on "\r\n", "\n" and "\r", in that order. String.Split walks the input and takes the first separator in the array that matches, so a "\r\n" pair counts as one break, not two. Before splitting I trim trailing carriage returns and line feeds, so a message ending in a break yields no empty indented line. I then join the pieces with Environment.NewLine plus the continuation tab and append one final Environment.NewLine. A single-line entry comes out exactly as today: the entry followed by Environment.NewLine.

The edge cases matter. A null message from Exception(null, ...) already becomes an empty string in the interpolation, so the entry ends in the tab after the source and is written unchanged. A message that is nothing but "\n" is trimmed back to that same prefix. Blank lines in the middle of a message become a line holding only a tab, which keeps them inside their entry. A test should log Error with "a\nb\r\nc\r" and read the file back. It should expect one line starting with the timestamp and ending in "a", followed by the lines "\tb" and "\tc", and nothing after them. It should also check that the matching item in Entries still contains the original breaks. A second case should log a single-line Info and confirm the file text is unchanged.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Appends each entry to Logbook.log in the data folder and keeps the entries of this run for
     /// the logbook window. Callers log from worker threads too, hence the lock.
+    /// In the file every entry starts on a line of its own; further lines of a multi-line message
+    /// (stack traces, for instance) are indented with a tab so they stay part of that entry.
+    /// The entries kept in memory hold the message as it was given.
     /// </summary>
     public static class Logging
     {
         private static readonly object Lock = new object();
         private static readonly List<string> EntryList = new List<string>();
         private static bool _hasNewError;
+
+        /// <summary>
+        /// Line breaks a message may contain; "\r\n" comes first so it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private const string ContinuationIndent = "\t";
 
         /// <summary>
         /// Set by Error and Exception; the main window polls it to open the logbook.
@@ -52,7 +62,7 @@
                     _hasNewError = true;
                 try
                 {
-                    File.AppendAllText(LogFileName, entry + Environment.NewLine);
+                    File.AppendAllText(LogFileName, ToFileText(entry));
                 }
                 catch (IOException)
                 {
@@ -63,5 +73,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an entry into the text for the log file: line breaks of any kind become
+        /// Environment.NewLine, lines after the first are indented and trailing breaks are dropped,
+        /// so the next entry again starts on a line of its own.
+        /// </summary>
+        private static string ToFileText(string entry)
+        {
+            var lines = entry.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + ContinuationIndent, lines) + Environment.NewLine;
+        }
     }
 }
